Opening the data collectors form binds its fields to every hospital's rows first and narrows them to the selected hospital and year only afterwards. Make loading avoid that wasted refresh work, so the form opens faster as the table grows, with the same records shown.

The load handler fills the collectors table while bsTbl_hosp_data_collectors has no filter from this method yet, then fills two lookup tables, and only then assigns Filter. The binding source passes on list changes throughout, so the bound controls first settle on a row from the unfiltered list and are refreshed again when the filter lands. That first round is pure waste, and its cost grows with rows the user never sees.

I assign the filter before the first Fill and hold back the binding source's list notifications until all three fills are done, then call ResetBindings(false) once. Moving the filter alone would remove the unfiltered phase, but the controls would still react to the main fill before the lookup rows exist. Narrowing the query itself would save more, since Fill still reads the whole table, but that belongs to the table adapter and not to this handler. False is the right argument because only the values change, not the schema.

Say the table holds 500 rows and 3 match the selected hospital and year. Today the controls are told about a list of 500, then about a list of 3. With the new order they are told once, about 3. If none match, today they pass through another hospital's row before going blank; afterwards they go straight to the empty list.

Notifications must come back even when a Fill throws, so restoring them and the reset sit in a finally block, and the exception still reaches the caller. The filter now runs against an empty table, which is fine as long as GetFilter_HospitalCode_HospitalSurveillanceYear depends only on the hospital code and year; that is probably so, but needs checking. The header comment describes the old order and has to follow. A test should pin down that the visible rows match the filter after loading, that RaiseListChangedEvents is true again, also after a failed fill, and that UpdateCurrentRecord still runs after the reset.

@@ -2,8 +2,9 @@
  * Edits data collector records for the selected hospital and surveillance year. The designer half
  * binds every field to the collectors binding source, and the navigator drives moves, adds and
  * deletes. Each navigator hook calls UpdateCurrentRecord to stamp the hospital code and year and
- * to enable the panel only when a record exists. Load fills the main and lookup tables, then
- * filters rows by hospital code and h_year, so h_year must be set before the form loads.
+ * to enable the panel only when a record exists. Load filters rows by hospital code and h_year
+ * before it fills the main and lookup tables, then refreshes the bound fields once, so h_year
+ * must be set before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,21 @@
         /// </summary>
         public void ICU_Form_hosp_data_collectors_Load(object sender, EventArgs e)
         {
-            taTbl_hosp_data_collectors.Fill(QuareDorNetICUDataSet.tbl_hosp_data_collectors);
-            taTbl_hosp_data_collectors_hdc_position.Fill(ReferenceICUDataSet.tbl_hosp_data_collectors_hdc_position);
-            taTbl_hosp_data_collectors_hdc_task.Fill(ReferenceICUDataSet.tbl_hosp_data_collectors_hdc_task);
-            bsTbl_hosp_data_collectors.Filter = GetFilter_HospitalCode_HospitalSurveillanceYear(h_year);
+            // Filter first and hold back list notifications, so the bound controls refresh once
+            // with the matching rows instead of following every step of the load.
+            bsTbl_hosp_data_collectors.RaiseListChangedEvents = false;
+            try
+            {
+                bsTbl_hosp_data_collectors.Filter = GetFilter_HospitalCode_HospitalSurveillanceYear(h_year);
+                taTbl_hosp_data_collectors.Fill(QuareDorNetICUDataSet.tbl_hosp_data_collectors);
+                taTbl_hosp_data_collectors_hdc_position.Fill(ReferenceICUDataSet.tbl_hosp_data_collectors_hdc_position);
+                taTbl_hosp_data_collectors_hdc_task.Fill(ReferenceICUDataSet.tbl_hosp_data_collectors_hdc_task);
+            }
+            finally
+            {
+                bsTbl_hosp_data_collectors.RaiseListChangedEvents = true;
+                bsTbl_hosp_data_collectors.ResetBindings(false);
+            }
             taTbl_hosp_data_collectors.InitAdapterToRefreshPrimaryKey();
             UpdateCurrentRecord();
             HControls.SetFocusOn(txtStaffIdCode, false);            /*required*/
